Every instruction label in the materials dialog has to be driven piecemeal: its text, its image and, for some labels, its Enabled flag are separate properties set one by one. Moving a hint from one step to the next therefore takes several assignments, and a missed one leaves a stale picture or a greyed-out instruction.

Let a controller show any of these hints, or blank it, in one step. Showing should enable the label where it has a flag; blanking should empty the text, drop the image and disable it. Existing members and current implementations of the view must keep working untouched.

The view is passive: it offers properties and leaves it to the controller to put them in a sensible state. For the instruction labels that means a hint is not one thing but a small bundle. The comment above CellSelectionLabelImage says so outright: text, an Enabled flag and an image, three members per selection hint. Nothing in the interface ties the three together, so their agreement depends entirely on whoever assigns them.

The bundles are not even the same shape. The cell selection hint has all three parts, and so does the model input one. The material name and property name range hints have a text and an image but no flag, and their comment notes that the images sit further down, away from the texts. In the global instructions section the field-dependent label has a flag while the material properties label does not. A controller author has to remember which is which for every step of the dialog.

Take a concrete case. Suppose the cell selection hint is currently blank and disabled, and the controller wants it to read "Select the values" with an arrow picture. Today that is three assignments: CellSelectionLabel, CellSelectionLabelImage and CellSelectionLabelEnabled. Forget the last and the text arrives greyed out. With the new call, ShowHint(MaterialsDialogHint.CellSelection, "Select the values", arrow) leaves the text, the arrow and true in those three properties, with no way to omit one.

The reverse direction is just as easy to get wrong. If the controller empties MaterialNameRangeSelectionText but leaves MaterialNameRangeSelectionImage alone, the arrow keeps pointing at a step that has no instruction. ClearHint(MaterialsDialogHint.MaterialNameRangeSelection) sets the text to an empty string and the image to null. That label has no flag on the interface, so there is nothing to disable, and an empty label without a picture shows nothing anyway.

The obvious place for this would be two more methods on IMaterialsDialogView itself. I decide against it, because every class that implements the interface would then stop compiling until it grew the same bodies, and each body would only forward to properties that already exist. The controller takes the view as an IMaterialsDialogView through its constructor and keeps it in a field of that type, so extension methods on the interface are reachable from there with ordinary call syntax and ask nothing of the implementing form.

Another option is a small class holding text, image and flag, with one property per hint replacing the separate ones. That would read well, but it changes the members that existing code assigns, and it would have to invent a flag for the labels that lack one. Keeping the properties and layering the pairing on top is compatible, and a controller can move over one hint at a time. Individual assignments remain legitimate too, for instance to grey out a label while its text stays readable.

To say which hint is meant I use an enum rather than one pair of methods per label. Seven labels carry both a text and an image, so separate methods would mean fourteen near-identical entries. With MaterialsDialogHint there are two public methods and a single switch, and the knowledge of which labels own a flag lives in exactly one spot. The enum names follow the property names, so finding the matching members is a matter of reading.

Both public methods go through a private SetHint that takes the enabled value as a parameter. I keep that parameter out of the public surface on purpose: for four of the seven hints it would be silently ignored, which is a poor promise to make to a caller. Showing and blanking, by contrast, mean something for every hint, with or without a flag.

A value outside the enum can only come from a cast or from a label added later without its case in the switch. Falling through quietly would reproduce the very problem of a hint that does not update, so the default branch throws ArgumentOutOfRangeException naming the hint parameter. That exception is the reason the file needs the System namespace imported. The text and image go to the properties exactly as the caller passes them, so a hint with a null image is simply a hint without a picture.

Ordering within a case is text, then image, then flag. These are plain property sets on the view, so the final state should not depend on the order, but enabling last means the label is already complete when it becomes active. What the setters do with a null image is up to the implementing form; if it passes the value straight to a WinForms label, null is the normal way to have no picture. That is probably what happens, and it is worth a quick check in the form before the controller starts relying on ClearHint.

The comments need to keep pace, since they are where a reader learns how the members relate. The opening description says the text and the flag are set independently, which stays true of the properties but is no longer the only route, so it should mention the combined calls. The notes at the selection hints, the range texts, the global section and the valid-property label should each point to them as well, and the global note is a good spot to record that only one of its two labels has a flag.

A test can use a hand-written stub of the interface with plain auto-properties. The valuable check is the mapping: for each enum value, show a distinct text and image, then assert that the matching properties hold them, that the flag is true where there is one, and that the other six hints are unchanged. That catches a copy slip between, say, the material name and property name cases. A second check clears each hint and expects an empty text, a null image and a false flag, and a third passes an undefined enum value and expects the exception with every property left alone.

@@ -3,8 +3,10 @@
  * flag and input value through these properties and reads the user's input back through them. The
  * members cover a field-dependent data tab, a material properties tab, global instructions, a
  * property settings grid and a units tree. Many controls appear as a text property plus a separate
- * Enabled flag, which are set independently.
+ * Enabled flag, which are set independently. For the instruction labels, the ShowHint and ClearHint
+ * extension methods at the end of this file set text, image and Enabled flag together.
  */
+using System;
 using Microsoft.Win32;
 using Office = Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -46,7 +48,7 @@
         string CellSelectionLabel { get; set; }
         /// <summary>
         /// Each selection hint here is described by three members: text, an Enabled flag and an
-        /// image.
+        /// image. ShowHint and ClearHint set the three together.
         /// </summary>
         Image CellSelectionLabelImage { get; set; }
 
@@ -80,12 +82,14 @@
         string MaterialPropertiesUnitLabel { get; set; }
         /// <summary>
         /// Texts shown next to the material name and property name range selectors; their images
-        /// follow further down.
+        /// follow further down. ShowHint and ClearHint set each text together with its image.
         /// </summary>
         string MaterialNameRangeSelectionText { get; set; }
         string PropertyNameRangeSelectionText { get; set; }
         /// <summary>
         /// Global instructions section, with one label and one image for each of the two tabs.
+        /// Only the field-dependent data label has an Enabled flag; ShowHint and ClearHint set it
+        /// along with the text and image.
         /// </summary>
         string GlobalInstructionsGroupBoxText { get; set; }
         string GlobalFieldDependentDataLabel { get; set; }
@@ -97,6 +101,9 @@
         Image MaterialNameRangeSelectionImage { get; set; }
         Image PropertyNameRangeSelectionImage { get; set; }
 
+        /// <summary>
+        /// Image and text of the valid-property hint, which ShowHint and ClearHint set together.
+        /// </summary>
         Image MaterialPropertySettingsAssignValidLabelImage { get; set; }
         string MaterialPropertySettingsAssignValidLabel { get; set; }
         /// <summary>
@@ -129,4 +136,80 @@
         bool FieldRangeButtonEnabled { get; set; }
     }
 
+    /// <summary>
+    /// The instruction labels of the materials dialog that have both a text and an image.
+    /// </summary>
+    public enum MaterialsDialogHint
+    {
+        CellSelection,
+        AssignModelInputSelection,
+        MaterialNameRangeSelection,
+        PropertyNameRangeSelection,
+        GlobalFieldDependentData,
+        GlobalMaterialProperties,
+        MaterialPropertySettingsAssignValid
+    }
+
+    /// <summary>
+    /// Sets all members of an instruction label in one call, so that they cannot get out of step.
+    /// </summary>
+    public static class MaterialsDialogViewHints
+    {
+        /// <summary>
+        /// Shows the hint with the given text and image, and enables it if it has an Enabled flag.
+        /// </summary>
+        public static void ShowHint(this IMaterialsDialogView view, MaterialsDialogHint hint, string text, Image image)
+        {
+            SetHint(view, hint, text, image, true);
+        }
+
+        /// <summary>
+        /// Empties the hint's text, removes its image and disables it if it has an Enabled flag.
+        /// </summary>
+        public static void ClearHint(this IMaterialsDialogView view, MaterialsDialogHint hint)
+        {
+            SetHint(view, hint, string.Empty, null, false);
+        }
+
+        private static void SetHint(IMaterialsDialogView view, MaterialsDialogHint hint, string text, Image image, bool enabled)
+        {
+            switch (hint)
+            {
+                case MaterialsDialogHint.CellSelection:
+                    view.CellSelectionLabel = text;
+                    view.CellSelectionLabelImage = image;
+                    view.CellSelectionLabelEnabled = enabled;
+                    break;
+                case MaterialsDialogHint.AssignModelInputSelection:
+                    view.AssignModelInputSelectionLabel = text;
+                    view.AssignModelInputSelectionLabelImage = image;
+                    view.AssignModelInputSelectionLabelEnabled = enabled;
+                    break;
+                case MaterialsDialogHint.MaterialNameRangeSelection:
+                    view.MaterialNameRangeSelectionText = text;
+                    view.MaterialNameRangeSelectionImage = image;
+                    break;
+                case MaterialsDialogHint.PropertyNameRangeSelection:
+                    view.PropertyNameRangeSelectionText = text;
+                    view.PropertyNameRangeSelectionImage = image;
+                    break;
+                case MaterialsDialogHint.GlobalFieldDependentData:
+                    view.GlobalFieldDependentDataLabel = text;
+                    view.GlobalFieldDependentDataLabelImage = image;
+                    view.GlobalFieldDependentDataLabelEnabled = enabled;
+                    break;
+                case MaterialsDialogHint.GlobalMaterialProperties:
+                    view.GlobalMaterialPropertiesLabel = text;
+                    view.GlobalMaterialPropertiesLabelImage = image;
+                    break;
+                case MaterialsDialogHint.MaterialPropertySettingsAssignValid:
+                    view.MaterialPropertySettingsAssignValidLabel = text;
+                    view.MaterialPropertySettingsAssignValidLabelImage = image;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("hint");
+            }
+        }
+    }
+
 }
